A menu built for one embedded session view stops belonging to that view once a menu is built for another. Its full-screen, smart sizing, smart resolution and special command entries then act on whichever view was served last. A choice made in one session's menu can therefore change another session's display and store a sizing mode on the wrong connection. Every menu should keep acting on the view it was built for and read only its own check boxes, however many menus are built afterwards. Nothing should change for the most recently built menu.

The trouble starts with state that belongs to one menu but lives on the manager. GetActionsMenu writes the view it receives into the embeddedView field, and the three check items of the settings menu sit in fields as well. OnFullScreen, OnSpecialCommand and OnToggleSizingChange all read those fields when they fire, not when they are attached. So a handler has no idea which menu it was attached for; it only knows the last menu anyone asked for.

That would be harmless if each view had its own manager, but it does not. BaseEmbeddedView.GetEmbeddedMenu calls GetActionsMenu on the single manager held by UIManager and passes itself in, so every view overwrites the same fields. Whether an older menu is still on screen or still held by a widget when the next one is built depends on code that I have to check, but nothing in these handlers protects against it, and the consequences are bad enough that I do not want correctness to rest on timing.

Take two RDP views, A and B, both on RDPConfigured connections. A has smart sizing on and smart resolution off; B has both off. A's menu is built first, then B's. Now smart resolution is checked in A's menu. The present handler looks at the fields, which hold B's items, and finds both unchecked. The exclusion step is skipped, so A's menu is left with both boxes checked. The mode falls through to WorkArea, and it is B that receives ChangeDisplayMode(WorkArea) and B's connection that has WorkArea written to ScreenSizingMode. A does not change at all.

With the handler tied to its own menu, the same click sees A's two items, both active. The sender is the resolution item, so A's smart sizing is cleared, the mode comes out as SmartResolution, and it is applied to A and stored on A's connection. B is never touched. That is simply what the person clicking expects.

The full-screen item fails in the same way. Checking it in A's menu after B's has been built evaluates mnuToggleFullscreen.Active on B's item, which is false if B is not full screen, and calls ToggleFullScreen(false) on B. Bound to its own item and view, it calls ToggleFullScreen(true) on A. Special commands have a quieter version of the problem: the name comes from the clicked item, which is right, but ExecuteSpecialCommand runs on the stored view, so a command offered by A is sent to B.

There is also a mixed case. The sizing fields are assigned only when an RDP view gets sizing items. If B is some other kind of view, they still hold A's items while embeddedView already holds B. Toggling sizing in A's menu then reads the correct boxes but consults B's connection, and the method returns early if that connection is not RDPConfigured. The box visibly changes and the session does not follow. Two pieces of state that must agree are being replaced at different moments, which convinces me that the fields themselves are the defect.

I could keep the fields and make the handlers more careful, for instance by comparing the sender with the stored item and ignoring anything stale. That only turns a wrong action into a dead menu entry, and the request is that older menus keep working. A dictionary from menu to view would work, but it needs clearing out when menus go away, and there is no hook for that here. Letting each handler capture what it needs is smaller and cleans up after itself, because the captured objects live exactly as long as the items that hold the handlers.

So the view field and the three item fields go away. The items become locals of GetSettingsMenu, and the full-screen handler becomes a short lambda over its own item and the view parameter. I keep the null-conditional call there, since the initial Active value is also computed with view?.Toplevel. For special commands the lambda passes the embeddedView parameter of GetActionsMenu along with the sender, and OnSpecialCommand keeps its check that the sender is a MenuItem.

Sizing needs a little more thought because of the mutual exclusion. When both boxes end up checked, the one that was not clicked must be cleared without its own Toggled handler running, or the mode would be applied twice. The present code does this by detaching the handler around the assignment, and I want to keep that. Detaching needs the same delegate that was attached, so I hold it in a local EventHandler variable declared before the lambda is assigned, which lets the lambda refer to itself. The two mirrored branches then collapse into choosing the other item and clearing it. Assigning false is equivalent to the present negation, because the branch is entered only when both items are active.

The rest of the old handler, which works out the mode and applies it, no longer needs to know about menu items. I turn it into a static method that takes the RDP view and the two check states. Because the view already arrives as an EmbeddedRDPView, the type test around the final step is redundant and can go. The test for an RDPConfigured connection stays: it looks at the view's own connection at the time of the click, and that is still the one whose setting is written.

The order of effects matters and I leave it alone. The exclusion runs first, then the connection test, then ChangeDisplayMode through ThreadManager.Invoke with the same two false arguments, and finally the assignment to ScreenSizingMode. Precedence is also the same: smart sizing before smart resolution, with WorkArea when neither is checked. For the newest menu the captured objects are the very ones the fields would hold, so its results do not change. Subscription still happens after the initial Active values are set, so building a menu triggers nothing.

One side effect is worth weighing. A menu now keeps its view reachable for as long as the menu itself is reachable, where before only the last view was held, by the field. I think that is the right ownership, and menus are probably short-lived, but any place that keeps old menus around deserves a look. The removed members are all private, and the signature of GetActionsMenu is untouched, so GetEmbeddedMenu and the ribbon code that reads the public buttons compile as they do today.

Some comments have to follow the code. The file header says that the view is stored in a field and that handlers act on the most recently built items, which becomes false, so it should state the new rule instead. The comment on special commands should say that the command runs on the view the menu is built for. The note about attaching the sizing handlers after the initial values still holds and only needs to mention the shared delegate.

A test should build menus for two views in sequence and then drive the first. Checking smart resolution in A's menu with smart sizing on should leave only resolution checked, call ChangeDisplayMode once on A with SmartResolution, store that mode on A's connection and leave B's view, items and connection alone. Unchecking the only active box should give WorkArea on A. The full-screen item and one special command need the same two-view arrangement, and a variant where the second view is not an RDP view covers the mixed case. The same assertions against the second menu pin down that the latest one behaves as before.

@@ -3,9 +3,9 @@
  * with a full-screen toggle and RDP sizing toggles. The constructor configures the shared action
  * buttons once. GetActionsMenu then turns the Menus grouping into Gtk menu items through the
  * recursive FillMenu, attaches the view's special commands and builds the settings sub-menu.
- * GetActionsMenu stores the view in a field that every event handler here reads, so it has to run
- * before any of those handlers can fire. The check items of the settings menu are rebuilt on each
- * call, and the handlers act on the most recently built ones.
+ * Every menu belongs to the view it is built for: the handlers attached while building it capture
+ * that view and the menu's own check items, so a menu built later for another view does not change
+ * what an earlier one acts on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,6 @@
         /// Backing field for Source; while it is null, Source falls back to the main window.
         /// </summary>
         private IConnectionSource source;
-        /// <summary>
-        /// Set by GetActionsMenu and read by OnFullScreen, OnSpecialCommand and
-        /// OnToggleSizingChange, so those handlers act on the view the menu was last built for.
-        /// </summary>
-        private BaseEmbeddedView embeddedView;
 
         /// <summary>
         /// Every action button is created as ControlType.Button, so FillMenu renders it as a
@@ -118,14 +113,6 @@
         public readonly ControlActionButton MnuTogglePinned = new ControlActionButton(ControlType.Button, true);
         public readonly ControlActionButton MnuToggleUndocked = new ControlActionButton(ControlType.Button, true);
         public readonly ControlActionButton MnuTypeClipboard = new ControlActionButton(ControlType.Button, true);
-        /// <summary>
-        /// Recreated by every GetSettingsMenu call. The two sizing items are only assigned for an
-        /// RDP view with an RDPConfigured connection, and their Toggled handler is only attached in
-        /// that case.
-        /// </summary>
-        private CheckMenuItem mnuToggleFullscreen;
-        private CheckMenuItem mnuToggleSmartResolution;
-        private CheckMenuItem mnuToggleSmartSizing;
 
         /// <summary>
         /// Button names, texts, icons and action states are set once here, before any menu is built
@@ -164,24 +151,20 @@
         {
             EngineCurrencyManager.AssertNotNull(ref engine, true);
 
-            // Stored before anything is built, because the handlers attached below and in
-            // GetSettingsMenu read this field when they fire.
-            this.embeddedView = embeddedView;
-
             Menu menu = new Menu { Visible = true, Sensitive = true };
             // The buttons come from the Menus of the manager held by UIManager, while the
             // special-command and settings steps below use this instance's buttons.
             FillMenu(engine, menu, UIManager.EmbeddedMenuManager.Menus, Source);
 
             // Each special command item is made visible and wired to OnSpecialCommand, which runs
-            // the command named by the item's Name.
+            // the command named by the item's Name on the view this menu is built for.
             var specialCommands = embeddedView.GetSpecialCommands();
 
             foreach (var item in specialCommands)
             {
                 item.Visible = true;
                 item.Sensitive = true;
-                item.Activated += OnSpecialCommand;
+                item.Activated += (sender, args) => OnSpecialCommand(embeddedView, sender);
             }
 
             MnuSpecialCommand.AddSubMenuItems(specialCommands);
@@ -235,7 +218,7 @@
             // Checked only when the view sits in its own Gtk window, not MainWindow, and that
             // window's Gdk state has the Fullscreen flag set. A view docked in the main window
             // always starts unchecked.
-            mnuToggleFullscreen = new CheckMenuItem(UIResources.mnuToggleFullscreen)
+            var mnuToggleFullscreen = new CheckMenuItem(UIResources.mnuToggleFullscreen)
             {
                 Active = view?.Toplevel is Gtk.Window window && window is not MainWindow &&
                          (window.Window.State & Gdk.WindowState.Fullscreen) == Gdk.WindowState.Fullscreen,
@@ -243,8 +226,9 @@
                 Sensitive = true
             };
             menu.Add(mnuToggleFullscreen);
-            // Subscribed after Active is set, so the initial value does not trigger OnFullScreen.
-            mnuToggleFullscreen.Toggled += OnFullScreen;
+            // The view's window enters or leaves full screen as the item is checked. Subscribed
+            // after Active is set, so the initial value does not trigger the change.
+            mnuToggleFullscreen.Toggled += (sender, args) => view?.ToggleFullScreen(mnuToggleFullscreen.Active);
 
             // Smart sizing and smart resolution items exist only for an RDP view whose current
             // connection is RDPConfigured; other views get a menu holding just the full-screen
@@ -254,7 +238,7 @@
             {
                 // Shows the view's current smart sizing state, but can be changed only at zoom
                 // level 100; at 150, for example, it is shown greyed out.
-                mnuToggleSmartSizing = new CheckMenuItem(UIResources.mnuToggleSmartSizing)
+                var mnuToggleSmartSizing = new CheckMenuItem(UIResources.mnuToggleSmartSizing)
                 {
                     Active = freEmbeddedRDP.SmartSizing,
                     Visible = true,
@@ -262,7 +246,7 @@
                 };
                 menu.Add(mnuToggleSmartSizing);
 
-                mnuToggleSmartResolution = new CheckMenuItem(UIResources.mnuToggleSmartResolution)
+                var mnuToggleSmartResolution = new CheckMenuItem(UIResources.mnuToggleSmartResolution)
                 {
                     Active = freEmbeddedRDP.SmartResolution,
                     Visible = true,
@@ -270,10 +254,29 @@
                 };
                 menu.Add(mnuToggleSmartResolution);
 
-                // Both handlers are attached after the initial Active values are set, so building
-                // the menu does not change the display mode.
-                mnuToggleSmartSizing.Toggled += OnToggleSizingChange;
-                mnuToggleSmartResolution.Toggled += OnToggleSizingChange;
+                // Declared before it is assigned, so the handler can detach itself below.
+                EventHandler onSizingToggled = null;
+                onSizingToggled = (sender, args) =>
+                {
+                    // Keeps the two items mutually exclusive: when both end up checked, the one that
+                    // was not clicked is cleared. The handler is detached meanwhile, so the mode is
+                    // applied only once.
+                    if (mnuToggleSmartSizing.Active && mnuToggleSmartResolution.Active)
+                    {
+                        var other = sender == mnuToggleSmartSizing ? mnuToggleSmartResolution : mnuToggleSmartSizing;
+
+                        other.Toggled -= onSizingToggled;
+                        other.Active = false;
+                        other.Toggled += onSizingToggled;
+                    }
+
+                    ApplySizingMode(freEmbeddedRDP, mnuToggleSmartSizing.Active, mnuToggleSmartResolution.Active);
+                };
+
+                // The shared handler is attached after the initial Active values are set, so
+                // building the menu does not change the display mode.
+                mnuToggleSmartSizing.Toggled += onSizingToggled;
+                mnuToggleSmartResolution.Toggled += onSizingToggled;
             }
 
             return menu;
@@ -403,50 +406,24 @@
             }
         }
 
-        /// <summary>
-        /// The full-screen toggle of the settings sub-menu: the embedded view's window enters or
-        /// leaves full screen as the item is checked.
-        /// </summary>
-        private void OnFullScreen(object sender, EventArgs args)
-        {
-            // Does nothing when no view has been stored yet.
-            embeddedView?.ToggleFullScreen(mnuToggleFullscreen.Active);
-        }
-
-        private void OnSpecialCommand(object sender, EventArgs args)
+        private static void OnSpecialCommand(BaseEmbeddedView view, object sender)
         {
             // The command is identified by the item's Name; senders that are not menu items are
             // ignored.
             if (sender is not MenuItem menuItem)
                 return;
-            embeddedView.ExecuteSpecialCommand(menuItem.Name);
-        }
-
-        private void OnToggleSizingChange(object sender, EventArgs args)
-        {
-            // Keeps the two items mutually exclusive: when both end up checked, the other item is
-            // cleared. Its handler is detached while clearing it so the change does not re-enter
-            // this method. For example, with sizing on and resolution then checked, sizing becomes
-            // !true, false.
-            if (mnuToggleSmartSizing.Active && mnuToggleSmartResolution.Active)
-            {
-                if (sender == mnuToggleSmartSizing)
-                {
-                    mnuToggleSmartResolution.Toggled -= OnToggleSizingChange;
-                    mnuToggleSmartResolution.Active = !mnuToggleSmartSizing.Active;
-                    mnuToggleSmartResolution.Toggled += OnToggleSizingChange;
-                }
-                else
-                {
-                    mnuToggleSmartSizing.Toggled -= OnToggleSizingChange;
-                    mnuToggleSmartSizing.Active = !mnuToggleSmartResolution.Active;
-                    mnuToggleSmartSizing.Toggled += OnToggleSizingChange;
-                }
-            }
-
-            // The checkboxes may already have changed above, but only an RDPConfigured connection
-            // has its mode applied and saved.
-            var connection = embeddedView.Connection;
+            view.ExecuteSpecialCommand(menuItem.Name);
+        }
+
+        /// <summary>
+        /// Applies the sizing mode chosen in a settings menu to the view that menu was built for,
+        /// and stores it on that view's connection.
+        /// </summary>
+        private static void ApplySizingMode(EmbeddedRDPView view, bool smartSizing, bool smartResolution)
+        {
+            // The checkboxes may already have changed, but only an RDPConfigured connection has its
+            // mode applied and saved.
+            var connection = view.Connection;
 
             if (connection is not { ConnectionType: ConnectionType.RDPConfigured })
                 return;
@@ -456,21 +433,17 @@
             // resolution is on turns resolution off and gives SmartSizing.
             var mode = RDPScreenSizingMode.WorkArea;
 
-            if (mnuToggleSmartSizing.Active)
+            if (smartSizing)
                 mode = RDPScreenSizingMode.SmartSizing;
-            else if (mnuToggleSmartResolution.Active)
+            else if (smartResolution)
                 mode = RDPScreenSizingMode.SmartResolution;
 
-            if (embeddedView is EmbeddedRDPView freEmbeddedRDP)
-            {
-                // The view's display mode is changed through ThreadManager.Invoke, and then the
-                // same mode is stored on the connection's RDP settings. A view that is not an
-                // EmbeddedRDPView gets neither step.
-                ThreadManager.Invoke(() => { freEmbeddedRDP.ChangeDisplayMode(mode); },
-                    false, false);
-
-                connection.RDP.ScreenSizingMode = mode;
-            }
+            // The view's display mode is changed through ThreadManager.Invoke, and then the same
+            // mode is stored on the connection's RDP settings.
+            ThreadManager.Invoke(() => { view.ChangeDisplayMode(mode); },
+                false, false);
+
+            connection.RDP.ScreenSizingMode = mode;
         }
     }
 }
